The two candidate scans in the UI player swapper are harder to follow than they need to be. Update checks for UI input in two near-identical branches that each set the timestamp and return. The any-button scan has an empty-list guard that the loop already covers. Simplify both without changing who becomes master or when.

Inside Update's candidate loop, each non-null candidate goes down one of two branches, chosen by isPlaying. Both branches call GetAnyUIButtonOrAxisInput, both store CurrentTimeUnscaled in timeOfLastSystemPlayerInput, and both return. The only real differences are two things. A non-playing candidate must also clear the debounce, meaning TimeSinceUnscaled must be greater than minTimeBetweenControllerSwaps. It is then made master through SwapEventSystemMasterPlayer before the timestamp is refreshed. Written as two branches, the shared part is duplicated and the one real rule is hard to spot.

I plan to test for input once. Inside that check, a non-playing candidate either continues the loop, if the debounce has not passed, or is swapped in. Both paths then fall through to a single timestamp update and return. I could instead pull the debounce test into a helper, but that keeps the duplicated input check and return. Testing input first is the smaller and clearer change.

The order of the checks changes. Today the non-playing branch evaluates the time check before the input check. After this change, input is checked first. Both calls only read state: the Rewired button and axis getters, and probably TimeKeeper's elapsed-time query. So the result is the same.

Here is an example. The master pressed at t = 10.0, and at t = 10.1 a non-playing candidate moves an axis. Today the time check fails and the loop moves on. With the new lines, the candidate has input but TimeSinceUnscaled is at most 0.2, so it continues. At t = 10.3 both versions swap the master, set the timestamp and return. A playing candidate with input refreshes the timestamp and returns in both versions. A candidate with no input is skipped in both.

Negating `> minTimeBetweenControllerSwaps` into `<=` is equivalent for ordinary float times.

In GetFirstPlayerPressingAnyButton, the early `Count == 0` return repeats what the for loop already does. With an empty list the loop body never runs and the method returns null, so the guard can go with no change for SwapFirstPlayerPressingAnyButtonToEventSystem.

Tests should pin down the timing behaviour. Input from another candidate inside the debounce window must leave the master unchanged. The same input after the window must make that candidate master. SwapFirstPlayerPressingAnyButtonToEventSystem after ClearAllPlayersFromEventSystem must still leave every player not playing.

@@ -53,28 +53,25 @@
             {
                 if (potentialMasterPlayers[i] != null)
                 {
-                    // If this player is already playing, make sure to update the last time they pressed a button
-                    if (potentialMasterPlayers[i].isPlaying)
+                    // The first candidate with input ends this frame's scan, so a non-playing
+                    // candidate listed before the master is checked ahead of it.
+                    if (GetAnyUIButtonOrAxisInput(potentialMasterPlayers[i]))
                     {
-                        // The first candidate with input ends this frame's scan, so a non-playing
-                        // candidate listed before the master is checked ahead of it.
-                        if (GetAnyUIButtonOrAxisInput(potentialMasterPlayers[i]))
-                        {
-                            timeOfLastSystemPlayerInput = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
-                            return;
-                        }
-                    }
-                    else // this player isn't currently playing, check to see if they want to SwapPlayer
-                    {
+                        // A player who isn't playing takes over only once the debounce has passed.
                         // The timestamp is set by the master's input or by a swap. For example, if
                         // the master pressed at t = 10.0, another candidate's input is ignored
                         // until unscaled time passes 10.2.
-                        if (Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(timeOfLastSystemPlayerInput) > minTimeBetweenControllerSwaps && GetAnyUIButtonOrAxisInput(potentialMasterPlayers[i]))
+                        if (!potentialMasterPlayers[i].isPlaying)
                         {
+                            if (Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(timeOfLastSystemPlayerInput) <= minTimeBetweenControllerSwaps)
+                            {
+                                continue;
+                            }
                             SwapEventSystemMasterPlayer(potentialMasterPlayers[i]);
-                            timeOfLastSystemPlayerInput = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
-                            return;
                         }
+                        // Either way, update the last time the master pressed a button
+                        timeOfLastSystemPlayerInput = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
+                        return;
                     }
                 }
             }
@@ -107,10 +104,6 @@
 
     Rewired.Player GetFirstPlayerPressingAnyButton()
     {
-        if (potentialMasterPlayers.Count == 0)
-        {
-            return null;
-        }
         for (int i = 0; i < potentialMasterPlayers.Count; i++)
         {
             if (potentialMasterPlayers[i] != null)
